When SignIn's login dialog never appears, nothing notices. The connect click returns as if the sign-in happened, and the failure only shows up later and elsewhere.

The timer that was waiting for that dialog also keeps ticking. It can then fill in a login dialog opened by a later sign-in or a later test, with the wrong user. Callers of WhenShown have no way to stop a wait whose dialog never came.

Wanted: a WhenShown wait that callers can end and can ask whether the dialog appeared. SignIn should fail at once, with a clear message, when no login dialog was shown.

Today WhenShown starts a Windows Forms timer with a 50 ms interval and returns nothing. The timer stops only inside its own tick, when a visible form of the requested type passes the ready check. If that never happens, nothing stops it. A running timer stays alive, so it keeps looking for the dialog for the rest of the test run. SignIn uses it for LoginOffice365, then calls buttonConnect_Click and returns without checking whether the lambda ever ran.

That leaves two gaps. First, a sign-in whose dialog did not open passes silently. The test goes on to AddPst and Import against a session that was never set up, and fails far from the cause.

Second, a stale timer leaks across tests. Suppose one test calls SignIn("alice") and no dialog opens. Its timer keeps ticking. A later test calls SignIn("bob") and adds a second timer. Whichever of the two ticks first after bob's dialog appears fills it in. With the present lines that can be alice's lambda, typing "alice" into bob's dialog.

I want WhenShown to hand back a small object for its wait. It should say whether the dialog was found and be disposable so the timer is stopped. Making it IDisposable fits the file, because AnswerMessageBoxes already returns its timer as an IDisposable for a using block.

I considered returning the bare timer, as AnswerMessageBoxes does. But a timer cannot say whether the act ran, and that is what SignIn needs to assert. So I add a nested Dialogs.Answer holding the timer and a Shown flag, with a Dispose that disposes the timer. Disposing a Windows Forms timer also disables it, so no further ticks run.

Inside the tick I set Shown after timer.Stop() and before act(dialog). If the act throws, the dialog was still shown, and the exception still reaches the test as before.

Changing the return type from void to Answer keeps callers compiling. SignInTests calls WhenShown with a cancel action and ignores the result, and that still works with the same behaviour. The ready and act delegates and the ticking are unchanged.

SignIn then wraps the wait in a using block. It calls buttonConnect_Click inside and asserts login.Shown with the message "the login dialog was not shown". The assert sits after the click because the dialog is modal: the click returns only after our act has pressed the login button and the dialog's loop has ended. If the click returns without any dialog, Shown is still false, the assertion fails in SignIn itself, and the using block stops the timer before anything else can tick.

For the happy path nothing changes. The first visible LoginOffice365 gets the user name, "secret" and the admin box, the login button is clicked, and Shown is true. The only difference is that the timer, already stopped, is also disposed.

The file's header comment explains how Dialogs answers modal windows from timers. It gains a sentence saying a WhenShown timer runs until it finds its dialog or its result is disposed, and that SignIn fails when the login dialog never appeared. I rewrap that paragraph to keep the comment's width.

Edge cases. The Answer can be disposed while act is still running only if a caller disposes it from inside act, and SignIn does not. An Answer whose dialog appears after disposal does nothing, which is the point.

A test worth adding checks that disposing the result of WhenShown before any matching dialog opens leaves a later dialog untouched. Another checks that SignIn on a form whose connect click shows no login dialog fails with the new message rather than passing.

@@ -4,8 +4,10 @@
  * store, points EWS_STORE at the store, resets the static exservices field and shows a new Form1.
  * It then pumps the message loop until the license label has text. Dialogs uses WinForms timers,
  * which tick on the UI thread even while a modal dialog's own loop runs, so SignIn and Import can
- * answer the windows the handlers open. App changes the process-wide current directory and
- * environment, which is why the assembly attribute turns off parallel tests.
+ * answer the windows the handlers open. A WhenShown timer runs until it finds its dialog or its
+ * result is disposed, and SignIn fails when the login dialog never appeared. App changes the
+ * process-wide current directory and environment, which is why the assembly attribute turns off
+ * parallel tests.
  */
 using System;
 using System.Data;
@@ -125,14 +127,20 @@
             // The timer is set up before the connect click because the login dialog is modal and
             // blocks that call. Its ticks run inside the dialog's loop, and a ready check that
             // always returns true acts on the first visible LoginOffice365.
-            Dialogs.WhenShown<LoginOffice365>(dialog => true, dialog =>
+            using (Dialogs.Answer login = Dialogs.WhenShown<LoginOffice365>(dialog => true, dialog =>
             {
                 Priv.Get<TextBox>(dialog, "textBoxUser").Text = user;
                 Priv.Get<TextBox>(dialog, "textBoxPassword").Text = "secret";
                 Priv.Get<CheckBox>(dialog, "checkBoxAdmin").Checked = administrator;
                 Priv.Click(dialog, "buttonLogin_Click");
-            });
-            Call("buttonConnect_Click", null, null);
+            }))
+            {
+                Call("buttonConnect_Click", null, null);
+                // The connect click returns only once the modal dialog has closed, so a dialog
+                // that was never answered by now was never shown. Disposing the answer stops its
+                // timer so it cannot fill in a login dialog of a later sign-in.
+                Assert.True(login.Shown, "the login dialog was not shown");
+            }
         }
 
         /// <summary>
@@ -220,9 +228,10 @@
     /// </summary>
     internal static class Dialogs
     {
-        public static void WhenShown<T>(Func<T, bool> ready, Action<T> act) where T : Form
+        public static Answer WhenShown<T>(Func<T, bool> ready, Action<T> act) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Answer answer = new Answer(timer);
             timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -231,10 +240,34 @@
                     // The timer is stopped before act runs, because act can click a handler that
                     // pumps messages, and a later tick could otherwise act on the dialog again.
                     timer.Stop();
+                    answer.Shown = true;
                     act(dialog);
                 }
             };
             timer.Start();
+            return answer;
+        }
+
+        /// <summary>
+        /// The wait of one WhenShown call. Shown tells whether its dialog was found, and disposing
+        /// it stops a timer whose dialog never appeared, so that timer cannot act on a later one.
+        /// </summary>
+        public sealed class Answer : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+
+            public bool Shown { get; internal set; }
+
+            public Answer(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public void Dispose()
+            {
+                // Disposing a Windows Forms timer also disables it, so no further tick runs.
+                timer.Dispose();
+            }
         }
 
         /// <summary>
